The disk info contract carries a capacity but does not say what unit it is in. The value is a count of 512-byte sectors, so anyone who reads it as bytes is wrong by a factor of 512, and everyone else has to repeat the conversion.

Document the unit. Let callers read and set the disk size in bytes, and work out how many sectors a given number of bytes needs, rounding up. A size too large for bytes must fail rather than wrap, and setting a size that is not whole sectors must be refused. The serialized contract and the native conversion must stay as they are.

The capacity on this contract is a bare ulong whose summary only says that it gets or sets the capacity. VDDK counts disk capacity in sectors of 512 bytes, and the value travels between the native structure and this class without any arithmetic: the constructor assigns the native capacity directly, and the native conversion hands the same number back. The property is therefore in sectors, yet nothing at the declaration says so.

That silence is the real weakness. A ulong called Capacity reads naturally as bytes. Take a disk of 40 GiB, where Capacity is 83886080. Read as bytes that is 80 MiB, which is plausible enough for a small disk that the mistake would not stand out. Going the other way, somebody who fills in Capacity with 42949672960, meaning bytes, describes a disk 512 times larger than intended, and the native side receives that number without complaint.

The first thing I want is for the unit to be stated where the value is declared, backed by a named sector size on the class. I make that constant a ulong, because every calculation here is done on ulong values and mixing in a signed type would only invite casts. It is public so that code which has to address the disk in sectors can use the same figure instead of writing another literal 512.

The second thing is a byte view of the same value. I considered changing Capacity itself to hold bytes and rule it out: it is a data member named capacity, so its number is part of what is sent and perhaps stored, and a silent change of unit would be worse than the present ambiguity. A separate CapacityInBytes that computes from Capacity leaves that number alone. There is no second field, so the two can never disagree, whichever of them is set.

The new property must not appear in the serialized form. The class is marked with DataContract, and under that attribute only members marked DataMember are written, so leaving the attribute off is enough. If both values were sent, a reader could receive a pair that contradicts itself, and the order of deserialization would decide which one wins. I say in the summary that the byte view is not serialized, so that nobody later takes the missing attribute for an oversight.

Reading needs care at the top of the range. The largest sector count whose byte size fits in a ulong is 36028797018963967, which gives 18446744073709551104 bytes. One sector more gives exactly two to the power of 64, and ordinary unchecked multiplication would return zero. No real disk is that large, but a damaged or wrongly scaled value might be, and a size of zero is a dangerous answer to pass on. I multiply in a checked expression so that this case raises OverflowException whatever the project's default arithmetic setting is.

Writing raises a different question: what to do with a size that is not a multiple of 512. Dividing and dropping the remainder would make the disk smaller than the caller asked for, and rounding up silently would mean that reading the property back gives a different number from the one just assigned. I prefer to refuse. Assigning 42949672960 stores 83886080 in Capacity, while assigning 1000 leaves a remainder of 488 and throws ArgumentOutOfRangeException before Capacity is touched. Zero is a whole number of sectors and is accepted.

Refusing is only fair if there is an easy way to round on purpose. GetSectorCount covers that: it takes a number of bytes and returns how many sectors are needed to hold them. For 1000 it returns 2, for 1024 it also returns 2, and for 0 it returns 0. A caller with an uneven size can put the result into Capacity, and the decision to round up is then visible at the place where it is made. It is static because it depends on nothing but the sector size.

I avoid the familiar shortcut of adding 511 before dividing. For the largest ulong that sum wraps around to 510, and the division then yields zero sectors. Dividing first and adding one when there is a remainder gives 36028797018963968, which is correct and cannot overflow, since the quotient is always far below the limit of the type.

The two places where the capacity crosses to and from the native type keep their plain assignments. They are right as they stand, but with a byte view on the same class someone could be tempted to use it there, which would scale the value by 512. A short comment at each assignment says that both sides count in sectors. The exceptions need the System namespace, so that import joins the existing ones.

Tests should pin the 40 GiB pair in both directions, the refusal of 1000 with Capacity unchanged afterwards, and the largest convertible sector count next to the first one that overflows. For rounding, 0, 1, 512, 513 and the maximum ulong are enough. I would also serialize an instance and check that the output has the capacity element with the sector count and nothing for the byte view, since that is the promise other systems probably depend on most.

@@ -1,5 +1,6 @@
 namespace Replay.Common.Contracts.Virtualization.VddkApi
 {
+    using System;
     using System.Runtime.Serialization;
 
     using Replay.Common.VddkApi.Contracts.NativeTypes;
@@ -12,6 +13,15 @@
     [DataContract(Name = "diskInfo", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class DiskInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The size in bytes of one sector, the unit in which vddk counts the capacity of a disk.
+        /// </summary>
+        public const ulong SectorSize = 512;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -27,10 +37,41 @@
         public DiskGeometry PhysicalGeometry { get; set; }
 
         /// <summary>
-        /// Gets or sets the capacity.
+        /// Gets or sets the capacity as a number of sectors of <see cref="SectorSize"/> bytes.
         /// </summary>
         [DataMember(Name = "capacity")]
         public ulong Capacity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the capacity in bytes. This is a view of <see cref="Capacity"/> and is not serialized.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, the capacity is too large to be expressed in bytes.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On assignment, the value is not a whole number of sectors.
+        /// </exception>
+        public ulong CapacityInBytes
+        {
+            get
+            {
+                // A wrapped result would look like a valid but much smaller disk.
+                return checked(Capacity * SectorSize);
+            }
+
+            set
+            {
+                if (value % SectorSize != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The capacity in bytes must be a whole number of sectors.");
+                }
+
+                Capacity = value / SectorSize;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the adapter.
@@ -63,6 +104,7 @@
                 {
                     AdapterType = AdapterType,
                     BiosGeometry = BiosGeometry.NativeDiskGeometry,
+                    // Both sides count in sectors, so the value is not converted.
                     Capacity = Capacity,
                     NumberOfLinks = NumberOfLinks,
                     ParentFileNameHint = ParentFileNameHint,
@@ -92,6 +134,8 @@
             // never share an instance.
             BiosGeometry = new DiskGeometry(diskInfo.BiosGeometry);
             PhysicalGeometry = new DiskGeometry(diskInfo.PhysicalGeometry);
+
+            // Both sides count in sectors, so the value is not converted.
             Capacity = diskInfo.Capacity;
             AdapterType = diskInfo.AdapterType;
             NumberOfLinks = diskInfo.NumberOfLinks;
@@ -99,5 +143,22 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the number of sectors needed to hold the given number of bytes, rounded up.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes.</param>
+        /// <returns>The number of sectors, in the unit of <see cref="Capacity"/>.</returns>
+        public static ulong GetSectorCount(ulong byteCount)
+        {
+            // Dividing first keeps the rounding from overflowing for very large values.
+            ulong wholeSectors = byteCount / SectorSize;
+
+            return byteCount % SectorSize == 0 ? wholeSectors : wholeSectors + 1;
+        }
+
+        #endregion
     }
 }
